The example always searches with all seven settings managers, so someone interested in one kind of hardware, such as LIN interfaces or RP1210C devices, has to read through every other manager's output as well. It should be possible to name on the command line which managers search. A mistyped name should be reported along with the valid names. Running with no arguments should behave exactly as it does now.

Today the program builds one fixed array holding all seven managers and runs the same loop over every entry: attach `Print`, then call `Search`. It then always refreshes pass-through availability and prints the active CAN device and the RP1210C debug settings. Nothing reads `args`, so output cannot be narrowed. Because `Print` is shared and writes no manager heading, the interleaved "+" lines from all managers are hard to scan when only one manager matters.

I will give each manager a short, lower-case name (api, can, driver, lin, passthrough, pcanbasic, rp1210) by keeping them in an array of name and manager tuples. The `managers` array then becomes the entries whose name matches an argument, compared without regard to case. With no arguments it holds every entry. Filtering the named list, rather than building a new list from the arguments, keeps the original order. It also makes a name repeated on the command line harmless, since a manager can never be searched twice. I considered constructing only the selected managers, but `canHardware`, `passThrough` and `rp1210` are needed as typed variables for the closing reports. Creating all seven and only searching the selected ones keeps that code simple. It also keeps the header's "creates all seven" true.

A name that matches nothing should not be silently ignored. Otherwise "lim" would quietly search nothing and look like a machine without LIN hardware. So I collect any unknown arguments, print them together with the list of valid names, set `Environment.ExitCode` to 1 and return before anything is searched. I use a bare `return` together with the exit code rather than `return 1`. That keeps the top-level program void-returning, and the normal path needs no explicit return value.

The tail of the program has to respect the selection too. `passThrough.RefreshAvailability(true)` runs only when the pass-through manager is in `managers`. The active device line prints only when `canHardware` is selected, and the debug log line only when `rp1210` is. The availability handler can stay attached unconditionally: if `RefreshAvailability` is not called, it probably never fires. The header comment says every manager searches and that availability and the settings are always printed, so it has to change to describe the selection and the exit code. The comment before the final reads also needs "every selected manager".

Consider two examples. With no arguments, today's run searches api, can, driver, lin, passthrough, pcanbasic and rp1210 in that order, then prints the pass-through versions, the active device and the debug log line. After the change the same run gives exactly the same sequence. With the arguments "LIN rp1210", today's run still searches all seven. After the change only the LIN and RP1210C managers search, in that order. No pass-through versions or active device line appear, and the RP1210C debug line still prints. With "lim", the new code prints "Unknown manager(s): lim" and the valid names, and exits with code 1.

A test should pin down four things. The no-argument output must be unchanged. Case-insensitive matching must select the right managers in declaration order, whatever the order of the arguments. Duplicated names must not cause a second search. An unknown name must yield exit code 1 with no "+" or "-" lines.

@@ -1,9 +1,12 @@
 /*
- * Creates all seven settings managers and hooks one console printer to each manager's
- * DevicesChanged before calling Search, so every item the first search adds or removes is printed
- * with a "+" or "-". Pass-through availability is reported through its own event, and then the
- * active CAN device and the RP1210C debug log settings are printed. SetActive is never called, so
- * no refresh timer starts and the program makes a single pass.
+ * Creates all seven settings managers, but only those named on the command line (api, can,
+ * driver, lin, passthrough, pcanbasic, rp1210; in any case) search, and with no arguments all of
+ * them do. An unknown name prints the valid names and exits with code 1 before any search. One
+ * console printer is hooked to each searching manager's DevicesChanged before calling Search, so
+ * every item the first search adds or removes is printed with a "+" or "-". Pass-through
+ * availability is reported through its own event when that manager is selected, and the active
+ * CAN device and the RP1210C debug log settings are printed when theirs are. SetActive is never
+ * called, so no refresh timer starts and the program makes a single pass.
  */
 using SettingsBackend;
 
@@ -36,7 +39,27 @@
 var canHardware = new CanHardwareSettings();
 var passThrough = new PassThroughSettings();
 var rp1210 = new RP1210CSettings();
-var managers = new SettingsManager[] { new ApiSettings(), canHardware, new DriverSettings(), new LinHardwareSettings(), passThrough, new PcanBasicSettings(), rp1210 };
+// Each manager has a short name so that the command line can pick which ones search; with no
+// arguments every manager searches, in this order, as before.
+var available = new (string Name, SettingsManager Manager)[]
+{
+    ("api", new ApiSettings()),
+    ("can", canHardware),
+    ("driver", new DriverSettings()),
+    ("lin", new LinHardwareSettings()),
+    ("passthrough", passThrough),
+    ("pcanbasic", new PcanBasicSettings()),
+    ("rp1210", rp1210),
+};
+var unknown = args.Where(arg => !available.Any(entry => entry.Name.Equals(arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine("Unknown manager(s): " + string.Join(", ", unknown));
+    Console.WriteLine("Valid names: " + string.Join(", ", available.Select(entry => entry.Name)));
+    Environment.ExitCode = 1;
+    return;
+}
+var managers = available.Where(entry => args.Length == 0 || args.Any(arg => arg.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))).Select(entry => entry.Manager).ToArray();
 
 // The handler is attached before RefreshAvailability below, or that call's report would go
 // unheard.
@@ -48,8 +71,18 @@
     manager.DevicesChanged += Print;
     manager.Search();
 }
-passThrough.RefreshAvailability(true);
+if (managers.Contains(passThrough))
+{
+    passThrough.RefreshAvailability(true);
+}
 
-// The active device and the debug settings are read only after every manager has searched once.
-Console.WriteLine("Active device: " + canHardware.ActiveDevice);
-Console.WriteLine($"RP1210C debug log: level {rp1210.DebugLevel}, {rp1210.DebugFilePath}, {rp1210.DebugFileSize} KB, append {rp1210.DebugAppendMode}");
+// The active device and the debug settings are read only after every selected manager has
+// searched once, and only for the managers that were selected.
+if (managers.Contains(canHardware))
+{
+    Console.WriteLine("Active device: " + canHardware.ActiveDevice);
+}
+if (managers.Contains(rp1210))
+{
+    Console.WriteLine($"RP1210C debug log: level {rp1210.DebugLevel}, {rp1210.DebugFilePath}, {rp1210.DebugFileSize} KB, append {rp1210.DebugAppendMode}");
+}
